The level editor's grid setting is only a step size: an index, a table of steps and their labels. Nothing says where the grid starts, so there is no way to ask for grid lines that begin at the level's own top-left corner. When that corner is not a multiple of the step, terrain cannot line up with both the grid and the level edge. The editor state should let the origin be the world or the level corner, snap a position accordingly, and describe the active grid in text. World stays the default, and existing steps and labels keep their values.

The grid state today amounts to three members. `gridsize` is a plain int, `gridsizepixels` holds the steps 1, 5, 10, 20 and 40, and `gridsizestrings` holds the matching labels, with "None" standing for step 1. Both tables have five entries in the same order, so `gridsize` is almost certainly the index into both. I rely on that, and it is worth confirming against the menu code before anything calls the new members.

What is missing is an origin. A step alone does not define a grid; it also needs a point from which the lines are counted. With only a step available, the natural reading is multiples of the step from world zero, and that is probably what placement code does. `leveltopleft` is a free `Vector2`, and nothing in its declaration ties it to any multiple of the step. Once it sits off such a multiple, no world-aligned line coincides with the level's edge.

Take `leveltopleft` at (-130, 15) and the 40 step. Today these members yield just the number 40 and the label "40"; the snapping arithmetic is left to whoever reads them. Counting from world zero, the nearest line to the left edge is at -120, ten pixels inside the level. A cursor at (100, 100) snaps to (120, 120) in the world grid. Counted from the level corner it snaps to (110, 95), which is six steps right and two steps down from that corner, and the corner itself snaps to itself.

I model the origin as an int, `gridoriginmode`, with two named constants and a small table of labels. That matches how the state already works: `groundmode` sits beside `groundmodestrings`, and `gridsize` beside `gridsizestrings`. A bool would be shorter, but a mode with a string table fits a menu that cycles through choices. The int defaults to zero, which is the world origin, so an editor that never touches the setting stays on the world grid.

One alternative is to move `leveltopleft` onto a multiple of the step whenever the level is resized. That would change the level's dimensions just to suit a display setting, and a corner aligned to 5 would still be off for 40. Another is to store an arbitrary offset vector, but then something has to keep it in step with the corner. Reading `leveltopleft` at the moment of snapping avoids that: if the corner moves, the next snap follows it.

Rounding needs some care. `Math.Round` sends exact halves to the nearest even number, so with a step of 20 a coordinate of 10 would go to 0 while 30 would go to 40. That makes cells feel uneven under the cursor. I take the floor of the quotient plus one half instead, so halves always go towards the larger coordinate, and negative coordinates follow the same rule. With step 1 the position is returned untouched, fraction included, because that entry means no grid rather than a one-pixel grid.

Snapping does not clamp to the level. If the width is not a whole number of steps, a point near the right edge can land just beyond it, as it also can on a world grid. Clamping inside the snap would quietly return positions that are off the grid, so any limit belongs with the code that places things. Points placed before the origin is switched also stay where they are; changing a grid setting should not move terrain.

For the menu, I leave the number of option rows alone, since a new row would have to be drawn and handled wherever the rows are consumed. The text helper instead adds the origin to the step label when the level origin is active, giving "40 Level", and returns the bare label for the world origin. With no grid it returns "None" whatever the mode, because the origin has no effect there. Cycling wraps in both directions, so stepping back from the world origin reaches the level origin. Nothing calls these members yet; the Grid row and the placement code can adopt them separately.

A test should pin the example above in both modes, the corner mapping to itself at every step, and the pass-through at step 1 with a fractional position. It should also cover the halves at 10 and 30 with step 20, one negative coordinate, the wrap from zero with a direction of -1, and the label for "None", for a world grid and for a level grid. The existing steps and labels keep their values and order, so any code that indexes them gets what it gets today.

@@ -17,6 +17,7 @@
 		public static Vector2 editpos2;
 		public static Vector2 editpos;
 		EditType edittype;
+		// Also the point the grid is counted from when gridoriginmode is gridoriginlevel.
 		public static Vector2 leveltopleft;
 		public static Vector2 levelbottomright;
 		public int numberofundos;
@@ -32,6 +33,9 @@
 		public static int levelresizecursory;
 		public static int levelresizecursorx;
 		public int gridsize;
+		public const int gridoriginworld = 0;
+		public const int gridoriginlevel = 1;
+		public int gridoriginmode = gridoriginworld;
 		public static bool modified;
 		public static int saveconfirmationtimer;
 		public static List<SpecialTile> continuousplacelist;
@@ -53,7 +57,7 @@
 		public int groundmode;
 		public static bool removingspikes;
 		public bool levelresizing;
-		// Editor grid steps; 1 is no grid.
+		// Editor grid steps, indexed by gridsize; 1 is no grid.
 		public int[] gridsizepixels = new int[] { 1, 5, 10, 20, 40 };
 		public bool enemyselectmenuopen;
 		public static int levelresizingexit;
@@ -71,6 +75,8 @@
 		public static string levelauthor = "";
 		public static bool[] currentenemyversions;
 		public static string[] gridsizestrings = new string[] { "None", "5", "10", "20", "40" };
+		// Indexed by gridoriginmode.
+		public static string[] gridoriginstrings = new string[] { "World", "Level" };
 		public static List<EnemyQueue> enemyqueuebeforegrab;
 		public static Vector2 editposlastframe;
 		public string placehelpmessage = "";
@@ -84,5 +90,43 @@
 		public static string currenteditmenu = "";
 		public string[] groundmodestrings = new string[] { "Polygon", "Rectangle", "Freehand" };
 		public int[] visualoptionsoffset = new int[3];
+
+		// Moves to the next (1) or previous (-1) grid origin, wrapping around.
+		public void CycleGridOrigin(int direction)
+		{
+			int count = Main.gridoriginstrings.Length;
+			this.gridoriginmode = ((this.gridoriginmode + direction) % count + count) % count;
+		}
+
+		// Text for the active grid, e.g. "None", "40" or "40 Level".
+		public string GetGridLabel()
+		{
+			string label = Main.gridsizestrings[this.gridsize];
+			if (this.gridsizepixels[this.gridsize] > 1 && this.gridoriginmode != gridoriginworld)
+			{
+				label += " " + Main.gridoriginstrings[this.gridoriginmode];
+			}
+			return label;
+		}
+
+		// Nearest grid point to a world position; without a grid the position is returned as it is.
+		public Vector2 SnapToEditGrid(Vector2 position)
+		{
+			int step = this.gridsizepixels[this.gridsize];
+			if (step <= 1)
+			{
+				return position;
+			}
+			Vector2 origin = this.gridoriginmode == gridoriginlevel ? Main.leveltopleft : Vector2.Zero;
+			return new Vector2(
+				Main.SnapGridCoordinate(position.X, origin.X, step),
+				Main.SnapGridCoordinate(position.Y, origin.Y, step));
+		}
+
+		// Floor instead of Math.Round, so that halves always go the same way.
+		private static float SnapGridCoordinate(float value, float origin, int step)
+		{
+			return origin + (float)Math.Floor((value - origin) / step + 0.5f) * step;
+		}
 	}
 }
